The last five members of `RefnumOrTag`, from `String` to `VirtualInstrument`, have no number of their own. Each gets its number from its position, and two comments leave that number open. A member added in the middle would silently renumber those after it, and assemblies that are not rebuilt would misread them. In `RefnumCleanupMode`, the comment on the second set of names quotes "OnExit" and "Idle", which are not members there. Every member should have a fixed number and a truthful description. All names and today's numbers must stay as they are.

The weak spot is in `RefnumOrTag`. `String`, `RefnumRef`, `TypedRefnumRef`, `TagRef` and `VirtualInstrument` are written without a value, so the C# compiler counts on from the member before each one. That gives 5, 6, 7, 8 and 9 today. Nothing in the declaration says that these numbers matter, and two of the comments say outright that the number is not known.

The numbers do matter, because C# copies an enum constant into the calling assembly as a literal. Suppose someone inserts a member between `String` and `RefnumRef`. `RefnumRef` moves from 6 to 7 and `TagRef` from 8 to 9. An assembly built earlier still passes 6 when it means `RefnumRef`, and the rebuilt side reads that 6 as the new member. There is no compile error and no exception, only a wrong kind. `GetRefnumOrTag` returns this enum to its callers, so a mismatch of that sort could probably travel some way before anyone notices it.

The fix is to write down the numbers the compiler already assigns. `String` becomes 5, `RefnumRef` 6, `TypedRefnumRef` 7, `TagRef` 8 and `VirtualInstrument` 9. I don't want to choose new numbers, even tidier ones, because any other number would cause the very mismatch I want to prevent. For `RefnumOrTag.VirtualInstrument`, a cast to `int` gives 9 under the present lines and 9 under the new ones. The difference appears only when the enum grows: with the same insertion after `String`, `TagRef` becomes 9 under the present lines and stays 8 under the new ones.

Explicit numbers bring one trap of their own. If a later member is placed after `String = 5` without a value, the compiler gives it 6, the same as `RefnumRef`, and C# accepts duplicate enum values without a warning. So the remarks on `RefnumOrTag` have to state the rule as well: give a new member the next unused number, and never renumber an existing one. Without that sentence, the numbers alone would protect the old members but not the new one.

The two comments that say "number not in the tree" become false once the numbers are written, so they have to go. Each of the four members they cover gets its own summary instead. I keep what those comments say about where the names come from and what they stand for, namely a UDR class's object kinds and a VISA refnum's UDR object kind. I add no further meaning to `RefnumRef`, `TypedRefnumRef` or `TagRef`, because the present text gives none and a guess would be worse than a short summary.

`RefnumCleanupMode` has the matching problem in its text. Its numbers are already explicit, but the comment above `None`, `Indisputable` and `All` says the parser's names are "None", "OnExit" and "Idle". Only the first of these is a member. A reader who trusts the comment and writes `Enum.TryParse` with "OnExit" gets `false`. The comment also doesn't say which member answers to which parser name. Its order matches the order of the members, so I can give each one its own summary: `Indisputable` is for "OnExit" and `All` is for "Idle".

The obvious alternative is to add `OnExit` and `Idle` as members. I decide against it because `None`, `Indisputable` and `All` already share their values with other modes. When several names share a value, .NET doesn't guarantee which one `ToString` returns, and a third name for the same value could change the text that comes out today. That is a high price for a comment that is merely wrong. `Enum.TryParse` with "OnExit" therefore keeps returning `false`, and the summaries no longer suggest otherwise. I do put the `ToString` caveat into the remarks on the enum, since it is easy to overlook.

Those remarks should also say why the cleanup numbers are fixed. The native target registration casts `registrationInformation.CleanupMode` straight to `RefnumCleanupMode`, so the number itself carries the meaning. An explicit enum cast does no range check, so renumbering a member would go unnoticed at that place too. The cast keeps compiling and yields the same modes as before.

A test should pin the numbers and not the names' text. It should assert that the five `RefnumOrTag` members cast to 5 through 9, and that `None`, `Indisputable` and `All` equal `NoCleanup`, `CleanupOnExit` and `CleanupOnIdleWithVI`. A check that all values of `RefnumOrTag` are distinct would catch the duplicate-number trap. The test should not assert on `ToString` for a cleanup mode, because that result isn't guaranteed. All of these assertions hold under the present lines as well, which is the point: nothing a caller gets today changes.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Enum describing how a refnum is to be cleaned up.
     /// </summary>
+    /// <remarks>
+    /// Native target registration carries the mode as a number and casts it to this enum, so never renumber
+    /// a member. Some modes have a second name with the same number; which of the two names <c>ToString</c>
+    /// returns for such a mode is not guaranteed.
+    /// </remarks>
     public enum RefnumCleanupMode
     {
         /// <summary>
@@ -28,15 +33,30 @@
         /// </remarks>
         CleanupOnIdleWithVI = 8,
 
-        // The names 351's rcx parser gives the cleanup attribute's values ("None", "OnExit", "Idle"): the modes above.
+        /// <summary>
+        /// Same as <see cref="NoCleanup" />: the cleanup attribute's value that 351's rcx parser calls "None".
+        /// </summary>
         None = NoCleanup,
+
+        /// <summary>
+        /// Same as <see cref="CleanupOnExit" />: the cleanup attribute's value that 351's rcx parser calls "OnExit".
+        /// </summary>
         Indisputable = CleanupOnExit,
+
+        /// <summary>
+        /// Same as <see cref="CleanupOnIdleWithVI" />: the cleanup attribute's value that 351's rcx parser calls "Idle".
+        /// </summary>
         All = CleanupOnIdleWithVI,
     }
 
     /// <summary>
     /// Describes which values are being passed on a refnum terminal.
     /// </summary>
+    /// <remarks>
+    /// The numbers are compiled into the assemblies that use this enum, so never renumber a member.
+    /// Give a new member the next unused number explicitly: without one it takes the number after the
+    /// member above it, which may already belong to another member.
+    /// </remarks>
     public enum RefnumOrTag
     {
         /// <summary>
@@ -67,14 +87,26 @@
         /// <summary>
         /// Named by 313's data item storage: the value passed is a string (its storage is a managed string).
         /// </summary>
-        String,
+        String = 5,
 
-        // Named by 351's UDR native execution helper (a UDR class's object kinds; number not in the tree).
-        RefnumRef,
-        TypedRefnumRef,
-        TagRef,
+        /// <summary>
+        /// Named by 351's UDR native execution helper: one of a UDR class's object kinds.
+        /// </summary>
+        RefnumRef = 6,
 
-        // Named by 352's VISA property node filter (a VISA refnum's UDR object kind; number not in the tree).
-        VirtualInstrument,
+        /// <summary>
+        /// Named by 351's UDR native execution helper: one of a UDR class's object kinds.
+        /// </summary>
+        TypedRefnumRef = 7,
+
+        /// <summary>
+        /// Named by 351's UDR native execution helper: one of a UDR class's object kinds.
+        /// </summary>
+        TagRef = 8,
+
+        /// <summary>
+        /// Named by 352's VISA property node filter: a VISA refnum's UDR object kind.
+        /// </summary>
+        VirtualInstrument = 9,
     }
 }
